When an asset download ends unsuccessfully, the patcher does nothing: the state stays on Asset_Download and no listener hears about it, so one dropped connection can leave the player stuck on the patch screen. A failed download should be repeated automatically, three attempts in total by default, with a growing pause that also gives a lost network some time to return. Listeners should be able to learn of each repeat and of the final failure. Starting the asset phase afresh should replace a repeat that is still waiting. Existing state notifications must stay as they are.

The gap sits in OnFinish. It looks at BH_PatchDownloader.Instance.isSuccess and, when that is true, either sets Asset_Finish directly for the REAL server or goes through getGeoip for the others. When it is false the method simply returns. Its own comment admits as much: on failure the state stays Asset_Download. Nothing is raised, started or logged there, so the patch sequence has no way forward from inside this class.

That matters because the caller drives the phases from the state callback. WindowPatcher subscribes to OnChangeState and starts GetPatchDate, GetFileList, DownloadAsset and Initialize itself, so a state that never changes probably means a window that never moves. Most failures during a patch download are likely to be short network faults, which a second try would cure without the player doing anything.

The obvious first idea is a loop in DownloadAsset around the yield on DownLoadAsset. I decide against it, because the comment in that branch says completion is handled by OnFinish and not by the coroutine after the download returns. A loop would have to assume that isSuccess is already settled when the yield comes back. Deciding in OnFinish keeps to the one signal the code already trusts, so the repeat starts from there.

The second idea is a new failure value in DOWN_STATE. That enum belongs to AssetBundleDefine, outside this class, and any listener that switches over it would have to learn the new value. Two separate callbacks are gentler: OnDownloadRetry, carrying the attempt about to start and the allowed total, and OnDownloadFailed, carrying the number of attempts made. Code that subscribes only to OnChangeState keeps compiling and sees a single Asset_Download for the whole run, however many attempts it takes.

I keep the callback arguments to plain ints on purpose. Handing out the AssetDownloadInfo would make that type part of a public member here, while today it only appears in private methods, and I would first have to check that it is declared public. An attempt count is enough for a message such as "attempt 2 of 3", and that is what a window most needs.

The pause grows with the attempt number: m_retryDelay times m_downloadAttempt, so two seconds before the second attempt and four before the third with the defaults. If the device reports no network at the end of that pause, the wait goes on until the network returns or m_reconnectWait, thirty seconds, has been reached. After that the attempt goes ahead anyway, since a real request is a better judge than the reachability flag. I count with unscaled time so that a game paused through the time scale does not freeze the wait.

The wait is a do loop, which means at least one frame always passes, even with a delay of zero. OnFinish is probably called from inside DownLoadAsset, so starting the next run in the same call could overlap the tail of the failed one. That frame also guarantees that m_pendingRetry has been assigned before the coroutine clears it.

One condition deserves care. A repeat only makes sense while m_updateList still holds something. If the downloader drained the list even though the run failed, a further run might find no work and count as a success, and the patch would finish with files missing. So CanRetry requires both a remaining attempt and a non-empty list, and otherwise the failure is reported at once. Whether finished entries leave the list, and whether DownLoadAsset resets isSuccess and its counters on a second call, still has to be checked in the downloader.

A window may offer its own retry button, or start DownloadAsset again for some other reason, while a repeat is waiting. Two downloads would then run side by side. DownloadAsset therefore stops a pending repeat before anything else, and the branch that really downloads sets the attempt count back to one. Once the wait is over, m_pendingRetry is cleared, because from then on the repeat is a running download, and stopping the outer coroutine would not reliably stop the inner one.

Take an update list with five entries on the REAL server, where the first run fails and the second succeeds. Under the present lines OnFinish sees isSuccess false and returns, and the last state anyone hears is Asset_Download. Under the new lines the attempt is 1, below 3, and the list is not empty, so a pause of about two seconds follows, OnDownloadRetry receives 2 and 3, the download runs again, and OnFinish sets Asset_Finish.

If all three runs fail and the list stays filled, the pauses are about two and then four seconds with the network up. The third OnFinish finds 3 not below 3, writes a log line and raises OnDownloadFailed with 3. The state remains Asset_Download, as it does today after a failure, and the owner can start DownloadAsset again. With m_maxDownloadAttempts set to 1 there is no repeat, and the first failure is reported with 1.

Some smaller things move along with this. The header and the comment in OnFinish need new wording, since failure now leads somewhere. The comment in DownloadAsset should say that the coroutine may end before the assets are complete, which matters to anyone yielding on it. OnDestroy clears the two new callbacks next to OnChangeState. The success branch stays as it is, so statistics are still sent only after a successful run, from the info passed to that last OnFinish.

A test should use a downloader whose outcome can be scripted. It should pin down that one failure followed by a success gives one Asset_Download, one retry notice with 2 and 3, and one Asset_Finish; that three failures give two retry notices and one failure notice with 3; that a failure with an empty list is reported immediately with 1; and that starting DownloadAsset during a pause leads to one run and not two. A success on the first attempt should raise neither new callback.

@@ -2,7 +2,9 @@
  * Drives the patch download phases and reports each phase change through OnChangeState. Every
  * assignment to State invokes the callback, so each coroutine marks both its start and its finish.
  * DownloadAsset reads the downloader's update list and expects it to be filled before it runs. Its
- * finish state arrives later through OnFinish, and Initialize ends the sequence with AllFinish.
+ * finish state arrives later through OnFinish. A failed download is repeated after a pause for a
+ * limited number of attempts, and OnDownloadFailed is raised when no further attempt follows.
+ * Initialize ends the sequence with AllFinish.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,28 @@
     AssetBundleDefine.DOWN_STATE m_state;
 
     public System.Action<AssetBundleDefine.DOWN_STATE> OnChangeState;
+
+    // Raised before a repeated asset download: the attempt about to start and the allowed total.
+    public System.Action<int, int> OnDownloadRetry;
+
+    // Raised with the number of attempts made when a failed asset download is not repeated. The
+    // state stays Asset_Download, and DownloadAsset can be started again.
+    public System.Action<int> OnDownloadFailed;
+
+    // Total attempts, the first one included. Values below 2 turn repeats off.
+    [SerializeField]
+    int m_maxDownloadAttempts = 3;
+
+    // Seconds before the second attempt. Each later pause is longer by the same amount.
+    [SerializeField]
+    float m_retryDelay = 2f;
+
+    // Seconds after which a repeat no longer waits for a missing network to return.
+    [SerializeField]
+    float m_reconnectWait = 30f;
+
+    int m_downloadAttempt;
+    Coroutine m_pendingRetry;
 
     AssetBundleDefine.DOWN_STATE State
     {
@@ -52,6 +76,12 @@
 
     public IEnumerator DownloadAsset()
     {
+        // A repeat that is still waiting gives way to this fresh run.
+        if (m_pendingRetry != null)
+        {
+            StopCoroutine(m_pendingRetry);
+            m_pendingRetry = null;
+        }
         // Three frames pass before the update list is checked.
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -66,6 +96,8 @@
         else
         {
             // Completion is handled by OnFinish, not by this coroutine after the download returns.
+            // OnFinish also starts any repeat, so this coroutine may end before the assets are complete.
+            m_downloadAttempt = 1;
             BH_PatchDownloader.Instance.OnFinish = OnFinish;
             State = AssetBundleDefine.DOWN_STATE.Asset_Download;
             yield return StartCoroutine(BH_PatchDownloader.Instance.DownLoadAsset());
@@ -74,8 +106,9 @@
     
     void OnFinish(AssetDownloadInfo info)
     {
-        // Only a successful download moves on, so on failure the state stays Asset_Download. The
-        // REAL server finishes at once; other servers first send download statistics.
+        // Only a successful download moves on. A failed one is repeated while that is possible, and
+        // the state stays Asset_Download meanwhile. The REAL server finishes at once; other servers
+        // first send download statistics.
         if (BH_PatchDownloader.Instance.isSuccess)
         {
             if (BuildDefine.TargetServer == NobDefine.TargetServer.REAL)
@@ -86,6 +119,15 @@
             {
                 StartCoroutine(getGeoip(info));
             }
+        }
+        else if (CanRetry())
+        {
+            m_pendingRetry = StartCoroutine(retryDownload());
+        }
+        else
+        {
+            Debuger.Log("asset download failed, attempts : " + m_downloadAttempt);
+            if (OnDownloadFailed != null) OnDownloadFailed(m_downloadAttempt);
         }
     }
 
@@ -105,6 +147,33 @@
         State = AssetBundleDefine.DOWN_STATE.Asset_Finish;
     }
 
+    bool CanRetry()
+    {
+        // With an empty update list a repeat would have nothing to request and could pass for a success.
+        return m_downloadAttempt < m_maxDownloadAttempts && BH_PatchDownloader.Instance.m_updateList.Count > 0;
+    }
+
+    IEnumerator retryDownload()
+    {
+        // At least one frame passes, so the failed run can return before the next one starts.
+        float delay = m_retryDelay * m_downloadAttempt;
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+        while (waited < delay ||
+               (waited < m_reconnectWait && Application.internetReachability == NetworkReachability.NotReachable));
+
+        // From here on this is a running download, no longer a waiting repeat.
+        m_pendingRetry = null;
+        m_downloadAttempt++;
+        if (OnDownloadRetry != null) OnDownloadRetry(m_downloadAttempt, m_maxDownloadAttempts);
+        BH_PatchDownloader.Instance.OnFinish = OnFinish;
+        yield return StartCoroutine(BH_PatchDownloader.Instance.DownLoadAsset());
+    }
+
     public IEnumerator Initialize()
     {
         // Bundles are read from the Packages folder under the persistent data path. AllFinish is
@@ -121,5 +190,7 @@
     void OnDestroy()
     {
         OnChangeState = null;
+        OnDownloadRetry = null;
+        OnDownloadFailed = null;
     }
 }
